Every entry in the settings catalog feeds three places at once: the browser policy, the settings page and the agent default. Nothing checks that an entry is consistent with itself, though. A number setting that forgets to set its maximum keeps the toggle-style upper bound of 1, so every real value is rejected. A choice whose default is not a valid position shows a raw number. I want each definition to be able to report, in plain German, everything about it that does not fit together, and to fail loudly when asked, so a test over the whole catalog can catch such slips.

A `SettingDefinition` is a plain record. Its consistency depends entirely on whoever writes the catalog entry. Several properties only make sense for one `Kind`: `Choices` for a choice, `Unit` for a number, `DefaultText` for text. Others carry defaults tuned for a single kind. `Max` starts at 1 because "die Vorgabe 1 passt zu einem Schalter". That is convenient for toggles and a trap for numbers. The catalog code elsewhere rejects a number when `number < d.Min || number > d.Max`. A number entry that sets `Default = 30` but forgets `Max` therefore ends up with a page where 30 itself is out of range. Its `DefaultDisplay` still cheerfully shows "30".

The choice case fails more quietly. `DefaultDisplay` already guards with `Choices.Count > Default ? Choices[Default] : Default.ToString(...)`. With three choices and `Default = 3`, the page shows "3" instead of a name. The catalog's own check, `choice >= 0 && choice < d.Choices.Count`, would refuse that very default if it were ever written back. The fallback hides the mistake rather than reporting it.

Because one entry drives GPO, page and agent together, a slip in one entry is a slip in all three. The cheapest place to catch it is the definition itself. It knows its kind and all its fields, and the rules are entirely about how those fields relate. So I give the record a read-only `Problems` list: empty when the entry is sound, otherwise one German sentence per inconsistency, in the same voice as the other display strings. Next to it goes `EnsureValid()`, which throws an `InvalidOperationException` naming the key and joining all problems. A test or a startup check can then iterate the catalog and fail with a useful message instead of a generic one.

The catalog could host this check instead, in a loop over `All`. But the rules are per-entry and need no knowledge of the other entries. Putting them in the record keeps them next to the fields they describe, so a new property and its rule get written together. I also considered changing `Max` to default by kind. That would alter the bounds of every existing number entry that relies on the current default, so I leave the defaults alone and only report.

The checks follow the kinds. An empty `Key` or `Policy` is always wrong, because both feed the registry value name and its policy grouping. A toggle must span 0 to 1 and have a default of 0 or 1. A number must have `Min <= Max` and a default inside that range; I report the range as empty rather than also complaining about the default when `Min > Max`, since the second message would be noise. A choice must have values and a default that is a valid position. Each value must appear only once, compared ordinally, since two identical labels would make the page ambiguous. Finally, `Choices` on anything but a choice, `Unit` on anything but a number and `DefaultText` on anything but text are reported. The display code ignores them, so they can only be a misunderstanding.

Take the examples above. A number entry with `Default = 30` and no `Max` today displays "30 " plus its unit and silently rejects every value above 1. With the new property, `Problems` holds "Die Vorgabe 30 liegt ausserhalb von 0 bis 1.", and `EnsureValid()` throws "Die Einstellung „…“ ist fehlerhaft: " followed by that sentence. A choice with three values and `Default = 3` today displays "3". Now it also yields "Die Vorgabe 3 ist keine Stelle der 3 Werte."

Edge cases: a number entry with `Default = 0` that forgets `Max` still passes, because 0 lies within 0 to 1. The check can only find what contradicts itself, not what is merely missing. A choice with no values reports only the missing values, not an impossible default as well. `Choices` defaults to an empty collection and `Unit` and `DefaultText` default to "", so the cross-kind checks never see null from an entry that simply omits them. The duplicate check needs `StringComparer`, which means importing `System`; `InvalidOperationException` comes from there too.

Nothing existing changes behaviour. `DefaultDisplay`, `RangeDisplay`, `EffectDisplay` and `GpoPath` keep their exact output, so the catalog field view and `SettingCatalog` compile and behave as before. I only touch comments that should now point at the check. The class summary gains a sentence that the entry checks itself. The `Max` comment warns that a number must set it. The `DefaultDisplay` comment says the raw-number fallback is a symptom that `Problems` reports. The `Choices` comment states that each value appears once.

A test should pin each rule with a minimal entry:
- a number with `Default = 30` and default `Max`;
- a toggle with `Default = 2`;
- a choice with an out-of-range default and one with duplicate values;
- a text entry carrying a unit;
- an entry whose `Min` exceeds its `Max`.

It should also assert that a well-formed entry of each kind has no problems and that `EnsureValid()` does not throw for it. Most valuable of all is one test that walks the whole catalog, probably `SettingCatalog.All`, and calls `EnsureValid()` on every entry. Whether every current entry passes has still to be checked when that test first runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Ein systemweiter Agent-Schalter: eine Richtlinie des Browsers, zugleich eine Zeile der Seite
 /// „Einstellungen“ und die Vorgabe des Agenten. Dadurch bleiben alle drei nie auseinander — eine weitere
-/// Einstellung ist ein Eintrag dieses Verzeichnisses, nicht drei getrennte Codestellen.
+/// Einstellung ist ein Eintrag dieses Verzeichnisses, nicht drei getrennte Codestellen. Weil ein Fehler im
+/// Eintrag alle drei trifft, prüft der Eintrag sich selbst: siehe <see cref="Problems"/>.
 /// </summary>
 public sealed record SettingDefinition
 {
@@ -40,7 +42,10 @@
     /// <summary>Kleinster zulässiger Wert einer Zahlenangabe.</summary>
     public int Min { get; init; }
 
-    /// <summary>Grösster zulässiger Wert einer Zahlenangabe; die Vorgabe 1 passt zu einem Schalter.</summary>
+    /// <summary>
+    /// Grösster zulässiger Wert einer Zahlenangabe; die Vorgabe 1 passt zu einem Schalter. Eine Zahlenangabe
+    /// muss ihn selbst setzen, sonst liegt ihre Vorgabe meist ausserhalb des Bereichs.
+    /// </summary>
     public int Max { get; init; } = 1;
 
     /// <summary>Vorbelegung, wenn der Administrator nicht entscheidet. 0/1 ist ein Schalter.</summary>
@@ -49,7 +54,10 @@
     /// <summary>Vorbelegung einer Textangabe.</summary>
     public string DefaultText { get; init; } = "";
 
-    /// <summary>Zur Auswahl stehende Werte einer Auswahlangabe; der Wert ist die Stelle in dieser Liste.</summary>
+    /// <summary>
+    /// Zur Auswahl stehende Werte einer Auswahlangabe; der Wert ist die Stelle in dieser Liste. Jeder Wert
+    /// steht nur einmal darin.
+    /// </summary>
     public IReadOnlyList<string> Choices { get; init; } = [];
 
     /// <summary>Hängt an der angezeigten Zahl, ohne zum Wert zu gehören.</summary>
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Die Vorgabe, wie sie die Seite anzeigt — nicht der rohe Wert, sondern der, den er nennt: eine
-    /// Schwelle als Zahl, eine Stufe als ihr Name. Die Anzeige spricht die Sprache der Einstellung.
+    /// Schwelle als Zahl, eine Stufe als ihr Name. Die Anzeige spricht die Sprache der Einstellung. Zeigt
+    /// eine Auswahl die rohe Zahl, ist ihre Vorgabe keine Stelle der Liste; <see cref="Problems"/> meldet das.
     /// </summary>
     public string DefaultDisplay => Kind switch
     {
@@ -94,4 +103,62 @@
     /// <summary>Der Pfad zur Richtlinie in der Gruppenrichtlinien-Verwaltung, als Weg angezeigt.</summary>
     public string GpoPath =>
         @"Computerkonfiguration › Administrative Vorlagen › LorvaLin.Drive › " + GpoCategory + " › " + GpoTitle;
+
+    /// <summary>
+    /// Was an diesem Eintrag nicht zusammenpasst, je ein Satz — leer, wenn er stimmig ist. Eine Zahl, deren
+    /// Max die Vorgabe 1 behielt, lässt die Seite jeden grösseren Wert ablehnen; eine Auswahl ohne passende
+    /// Stelle zeigt eine rohe Zahl. Beides fällt hier auf statt erst in der Seite.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+        get
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Key))
+                problems.Add("Der Wertname ist leer.");
+            if (string.IsNullOrWhiteSpace(Policy))
+                problems.Add("Die Richtlinie ist leer.");
+            switch (Kind)
+            {
+                case SettingKind.Toggle:
+                    if (Min != 0 || Max != 1)
+                        problems.Add($"Ein Schalter reicht von 0 bis 1, nicht von {Min} bis {Max}.");
+                    if (Default is not (0 or 1))
+                        problems.Add($"Die Vorgabe {Default} ist weder an noch aus.");
+                    break;
+                case SettingKind.Number:
+                    if (Min > Max)
+                        problems.Add($"Der Bereich {Min} bis {Max} ist leer.");
+                    else if (Default < Min || Default > Max)
+                        problems.Add($"Die Vorgabe {Default} liegt ausserhalb von {Min} bis {Max}.");
+                    break;
+                case SettingKind.Choice:
+                    if (Choices.Count == 0)
+                        problems.Add("Die Auswahl hat keine Werte.");
+                    else if (Default < 0 || Default >= Choices.Count)
+                        problems.Add($"Die Vorgabe {Default} ist keine Stelle der {Choices.Count} Werte.");
+                    var seen = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var choice in Choices)
+                        if (!seen.Add(choice))
+                            problems.Add($"Der Wert „{choice}“ steht mehrfach in der Auswahl.");
+                    break;
+            }
+            if (Kind != SettingKind.Choice && Choices.Count > 0)
+                problems.Add("Nur eine Auswahl hat Werte zur Auswahl.");
+            if (Kind != SettingKind.Number && Unit.Length > 0)
+                problems.Add("Nur eine Zahl hat eine Einheit.");
+            if (Kind != SettingKind.Text && DefaultText.Length > 0)
+                problems.Add("Nur eine Textangabe hat eine Textvorgabe.");
+            return problems;
+        }
+    }
+
+    /// <summary>Wirft, wenn der Eintrag nicht stimmig ist; die Meldung nennt den Wertnamen und jeden Fehler.</summary>
+    public void EnsureValid()
+    {
+        var problems = Problems;
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Die Einstellung „" + Key + "“ ist fehlerhaft: " + string.Join(" ", problems));
+    }
 }
